When a cut face reaches the cut position lookup with incomplete joined-face data, the lookup fails with a generic null error. Nothing in it says which cut face is at fault or which side was being checked, so a bad cut in a large model is slow to trace. The failure should identify both. Lookups that succeed today must return the same positions in the same order.

FindCutPositions asks the same question once per side list: is any cut face joined to a face of this list, matched by GUID? Each condition calls Any straight on cf.JoinedFaces and then reads cfj.JoinedFace.GUID. Both steps assume that the data is complete. If JoinedFaces is null, LINQ throws an ArgumentNullException about its own parameter, source. If an entry has no JoinedFace, the inner lambda throws a bare NullReferenceException. Neither mentions the cut face, although its GUID is at hand, and neither says which of the six sides was being tested.

I want the lookup to keep failing in these cases. Skipping an incomplete cut face would be easy, but the method would then return a list that may lack a side, and the caller could not tell that from a correct answer. The cut precollection code passes cut.CutFaces in and works from the positions it gets back, so a quietly short list is worse than an exception. What is missing is the context, so I throw an InvalidOperationException that carries the cut face GUID and the CutPosition under test, with separate wording for a missing collection and for an entry without its face.

Checking all cut faces once at the start would take less code, but it would reject input that works now. Any stops at the first match, so an incomplete face behind a matching one may never be read. I therefore put the checks where the data is read, in one private helper, IsJoinedToSide, that all six conditions call. The order of the sides and the early stop stay as they are. The helper also saves repeating two checks and two messages six times. I write System.InvalidOperationException in full, so no import is needed.

Take a cut face with GUID A whose JoinedFaces is null, with FrontFaces non-empty. At present the first condition ends in the ArgumentNullException for source. With the helper the message reads "Cut face A has no JoinedFaces collection, so it cannot be checked against TopSide." Now take two cut faces where only FrontFaces is non-empty, the first is joined to a front face and the second has a null JoinedFaces. Both the present lines and the new ones return a list with just TopSide, because the second face is never reached.

The exception type changes for these two failures, so any code that catches the old types around this call would need a look; I consider that unlikely, but it should be checked. A null entry in cutFaces itself still fails as it does today, since it has no GUID to report. Tests should pin down both messages, including the GUID and the position, the two-face case above, and a complete cut face joined to one back and one left face, which must still give TableSide followed by Left.

@@ -257,50 +257,70 @@
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(FrontFaces))
                 {
-                    // Each cut face must have a JoinedFaces collection, because Any is called on
-                    // it directly.
-                    if (cutFaces.Any(cf => cf.JoinedFaces.Any(cfj => FrontFaces.Any(x => x.GUID == cfj.JoinedFace.GUID))))
+                    // Any stops at the first match, so incomplete joined-face data throws only
+                    // when a check reaches it.
+                    if (cutFaces.Any(cf => IsJoinedToSide(cf, FrontFaces, CutPosition.TopSide)))
                     {
                         positions.Add(CutPosition.TopSide);
                     }
                 }
                 if (!CollectionUtils.IsNullOrEmptyIList(BackFaces))
                 {
-                    if (cutFaces.Any(cf => cf.JoinedFaces.Any(cfj => BackFaces.Any(x => x.GUID == cfj.JoinedFace.GUID))))
+                    if (cutFaces.Any(cf => IsJoinedToSide(cf, BackFaces, CutPosition.TableSide)))
                     {
                         positions.Add(CutPosition.TableSide);
                     }
                 }
                 if (!CollectionUtils.IsNullOrEmptyIList(BottomFaces))
                 {
-                    if (cutFaces.Any(cf => cf.JoinedFaces.Any(cfj => BottomFaces.Any(x => x.GUID == cfj.JoinedFace.GUID))))
+                    if (cutFaces.Any(cf => IsJoinedToSide(cf, BottomFaces, CutPosition.FenceOpSide)))
                     {
                         positions.Add(CutPosition.FenceOpSide);
                     }
                 }
                 if (!CollectionUtils.IsNullOrEmptyIList(TopFaces))
                 {
-                    if (cutFaces.Any(cf => cf.JoinedFaces.Any(cfj => TopFaces.Any(x => x.GUID == cfj.JoinedFace.GUID))))
+                    if (cutFaces.Any(cf => IsJoinedToSide(cf, TopFaces, CutPosition.FenceSide)))
                     {
                         positions.Add(CutPosition.FenceSide);
                     }
                 }
                 if (!CollectionUtils.IsNullOrEmptyIList(LeftFaces))
                 {
-                    if (cutFaces.Any(cf => cf.JoinedFaces.Any(cfj => LeftFaces.Any(x => x.GUID == cfj.JoinedFace.GUID))))
+                    if (cutFaces.Any(cf => IsJoinedToSide(cf, LeftFaces, CutPosition.Left)))
                     {
                         positions.Add(CutPosition.Left);
                     }
                 }
                 if (!CollectionUtils.IsNullOrEmptyIList(RightFaces))
                 {
-                    if (cutFaces.Any(cf => cf.JoinedFaces.Any(cfj => RightFaces.Any(x => x.GUID == cfj.JoinedFace.GUID))))
+                    if (cutFaces.Any(cf => IsJoinedToSide(cf, RightFaces, CutPosition.Right)))
                     {
                         positions.Add(CutPosition.Right);
                     }
                 }
             }
             return positions;
+        }
+
+        /// <summary>
+        /// True if cutFace is joined to any face of sideFaces, matched by GUID. Missing joined-face
+        /// data throws an exception that names the cut face and the position being checked.
+        /// </summary>
+        private static bool IsJoinedToSide(FaceInfo cutFace, List<FaceInfo> sideFaces, CutPosition position)
+        {
+            if (cutFace.JoinedFaces == null)
+            {
+                throw new System.InvalidOperationException($"Cut face {cutFace.GUID} has no JoinedFaces collection, so it cannot be checked against {position}.");
+            }
+            return cutFace.JoinedFaces.Any(cfj =>
+            {
+                if (cfj.JoinedFace == null)
+                {
+                    throw new System.InvalidOperationException($"Cut face {cutFace.GUID} has a JoinedFaces entry without a JoinedFace, so it cannot be checked against {position}.");
+                }
+                return sideFaces.Any(x => x.GUID == cfj.JoinedFace.GUID);
+            });
         }
 
         /// <summary>
